The test that runs the export program promises a two-minute limit, so that a hung program fails the test instead of blocking the run. That limit does not work today: a program that never ends holds the test forever. One that writes a lot to standard error while standard output is still open can also lock up along with the test. Make the limit real. A program over its time must fail the test with the present message and must not be left running, and large output on either stream must come back whole. Cover both situations with tests.

The fault is one of order. `Executar` starts mono, then builds `saida` from `processo.StandardOutput.ReadToEnd()` followed by `processo.StandardError.ReadToEnd()`, and only then calls `processo.WaitForExit(120000)`. `ReadToEnd` returns when the stream closes, which normally means when the process is gone. By the time the limit is consulted there is nothing left to limit, and the comment saying that a hung program fails the test is untrue.

Take a program that sits silent for 200 seconds and then exits. Under the present lines the first read blocks for all 200 seconds, `WaitForExit(120000)` then finds the process finished and returns true, and the assertion passes. A program that never exits blocks that read without end and the assertion is never reached. With the new lines the wait begins straight after the start, so both cases fail at 120 seconds with "o programa não terminou".

The same ordering hides a second lock-up. The streams are read one after the other, and a pipe holds only a limited amount, commonly 64 KiB on Linux. A child that writes `seq 50000` to standard error produces 288894 bytes before it gets to standard output. Today the test waits for standard output to close while the child waits for somebody to empty standard error, and neither moves. The export program probably writes little to standard error in normal use, but a long stack trace or a burst of runtime messages is exactly when its text is wanted.

So both streams have to be drained while the process runs, and the waiting thread must stay free to count time. I read each one in its own `Task.Run`, keep the plain `ReadToEnd` inside it, and join the two results only after the process has ended. Merely moving `WaitForExit` ahead of the reads would make the limit real, but any program filling either pipe would then stall until the limit and be failed wrongly. The line events of `Process` would also work, but they need shared buffers and handlers and would rebuild the line endings, whereas the two tasks keep the text as it arrives. The joined result is still standard output first, then standard error.

Reaching the limit must also end the child. `Process.Dispose` only releases the handle, so a hung mono would go on running with its working directory inside the temporary folder. I call `Kill` and wait for the exit before asserting. The process can finish by itself between the expired wait and the `Kill`, which then raises `InvalidOperationException`; I ignore that one exception because the aim is already met. The assertion still fails in that case, since the time had run out.

To test this without waiting two minutes, the limit and the command have to be parameters. I put the process handling in `ExecutarComLimite` and leave `Executar(string pastaPrograma)` with its signature, passing mono, the same argument, the same folder and 120000. Nothing changes for whoever calls it with a program that ends in time.

Two short tests pin the behaviour. The first runs `sleep 60` with a limit of 500 milliseconds, expects the assertion failure with the existing message, and requires it in under 30 seconds. The present order would wait the full minute and then report no failure at all. The second has `sh` write the numbers up to 50000 to standard error and then `fim` to standard output, and checks that the result starts with `fim` and `1` and ends with `50000`. The wide margin in the first is deliberate, so that a slow machine does not break it.

Both tests rely on `sleep`, `sh` and `seq`, ordinary commands on the Unix systems where the program is started through mono. One limit remains: if the program exited but left a child of its own holding the streams, collecting the text would still wait for that child. I have no sign that the export program starts other processes, so I leave that alone. The opening comment gains a sentence about the two new tests.

@@ -5,7 +5,8 @@
  * the test server's port. It seeds parameters, products, items and clients by raw SQL and runs the
  * program once while the server is up. The Saurus CSVs, the Acronyn CSV and the Avante XLS are
  * then compared line by line or cell by cell. A second run after the server is disposed checks the
- * logged failure, and the base folder is removed at the end.
+ * logged failure, and the base folder is removed at the end. Two short tests check the process
+ * runner itself: its time limit and the reading of large output.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Enterprise.Tests.SqlServer;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -36,17 +38,30 @@
         {
             // The program's own folder is the working directory, so its relative paths to the
             // Comum folder and to the Arquivos_* output folders resolve from there.
-            var inicio = new ProcessStartInfo("mono", "ExportarCadastros.exe")
-            { WorkingDirectory = pastaPrograma, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // A two-minute limit makes a hung program fail the test instead of blocking the run.
+            return ExecutarComLimite("mono", "ExportarCadastros.exe", pastaPrograma, 120000);
+        }
+
+        static string ExecutarComLimite(string programa, string argumentos, string pastaTrabalho, int limiteMs)
+        {
+            var inicio = new ProcessStartInfo(programa, argumentos)
+            { WorkingDirectory = pastaTrabalho, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var processo = Process.Start(inicio))
             {
+                // Both streams are drained in the background while the process runs, so a full pipe
+                // cannot stall it and the limit below counts from the start.
+                Task<string> saida = Task.Run(() => processo.StandardOutput.ReadToEnd());
+                Task<string> erro = Task.Run(() => processo.StandardError.ReadToEnd());
+                bool terminou = processo.WaitForExit(limiteMs);
+                if (!terminou)
+                {
+                    // The process may end by itself just before Kill, which then throws.
+                    try { processo.Kill(); processo.WaitForExit(); } catch (InvalidOperationException) { }
+                }
+                Assert.True(terminou, "o programa não terminou");
                 // Standard output and standard error are joined, so the success or failure message
                 // is found whichever stream the program writes it to.
-                string saida = processo.StandardOutput.ReadToEnd() + processo.StandardError.ReadToEnd();
-                // A two-minute limit makes a hung program fail the test instead of blocking the
-                // run.
-                Assert.True(processo.WaitForExit(120000), "o programa não terminou");
-                return saida;
+                return saida.Result + erro.Result;
             }
         }
 
@@ -64,6 +79,25 @@
         }
 
         static string[] Linhas(string arquivo) => File.ReadAllLines(arquivo, Latin1);
+
+        [Fact]
+        public void Programa_que_nao_termina_falha_no_limite()
+        {
+            var relogio = Stopwatch.StartNew();
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ExecutarComLimite("sleep", "60", Path.GetTempPath(), 500));
+            Assert.Contains("o programa não terminou", falha.Message);
+            // Well under the 60 seconds of the sleep, with room for a slow machine.
+            Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30), "o limite não foi respeitado");
+        }
+
+        [Fact]
+        public void Saida_de_erro_grande_volta_inteira()
+        {
+            // The numbers take more than a pipe usually holds and are written before standard output.
+            string saida = ExecutarComLimite("sh", "-c \"seq 50000 >&2; echo fim\"", Path.GetTempPath(), 60000);
+            Assert.StartsWith("fim\n1\n", saida, StringComparison.Ordinal);
+            Assert.EndsWith("\n50000\n", saida, StringComparison.Ordinal);
+        }
 
         [Fact]
         public void Exporta_mercadorias_estoque_e_clientes_do_banco_e_sem_banco_registra_a_falha()
